Filtering alliance businesses can narrow to one ID, but leaving one record out, for example to list the others beside the one on screen, means hand-writing SQL text. Callers should be able to name an ID to exclude through a property called ExcludeABID; filters that don't use it must stay unchanged.

GetFilterFields knows one structured condition: a non-zero ABID on Item becomes an equality term. Anything else has to arrive as ready-made text in SQLEx, complete with its own leading " And". Leaving a single record out is the natural counterpart of picking one, and it needs only a number, so it makes little sense for each caller to spell that fragment out.

I put the number on this business class and not on Item. Item is the table record, whose type is defined elsewhere, and the excluded ID is a search option, not a column of the row. Reusing ABID with a negative value to mean "not this one" would overload a field that already has a clear meaning in the filter. A separate ExcludeABID property, a long to fit the BigInt column, keeps the two apart, and I follow the existing convention that 0 means no condition.

With ABID 0, SQLEx null and ExcludeABID 12, the present lines have no way to take the 12 and yield an empty string; the new lines yield " And ABID<>'12'". With ABID 0, ExcludeABID 12 and SQLEx " And ABName like 'A%'", the result is " And ABID<>'12' And ABName like 'A%'". The new term goes before SQLEx, so free text still comes last. When ExcludeABID is left at 0, the string is exactly what it is today.

If ABID and ExcludeABID are both set, both terms are sent; equal values then match nothing, which is the honest answer to that request. The value stays on the object between calls, so a caller reusing it has to set it back to 0. The extra term also uses a little of the room available to the condition text, which matters only for very long SQLEx values. The comments describing what feeds the condition need to mention the new input. A test should pin the default, exclusion alone, exclusion with SQLEx, and both IDs together.

@@ -2,8 +2,8 @@
  * Builds stored-procedure calls for one alliance-business record. A caller fills Item, then asks
  * SQLParamters for an Insert, Update, Delete or Filter command. The returned DbParamters holds the
  * procedure name, the parameter names that procedure takes, and values for every field of Item.
- * For Filter, GetFilterFields first turns Item's ID and its SQLEx text into one condition string,
- * sent as @SQLEx. Both methods read Item as it is at call time.
+ * For Filter, GetFilterFields first turns Item's ID, ExcludeABID and Item's SQLEx text into one
+ * condition string, sent as @SQLEx. Both methods read Item as it is at call time.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,17 @@
             // If null is assigned here, the next SQLParamters call throws when it reads mItem's
             // fields.
             set { mItem = value; }
+        }
+
+        private long mExcludeABID = 0;
+        /// <summary>
+        /// 过滤时排除的记录ID. Only Filter reads it; 0 excludes nothing. It keeps its value between
+        /// calls until a caller sets it again.
+        /// </summary>
+        public long ExcludeABID
+        {
+            get { return mExcludeABID; }
+            set { mExcludeABID = value; }
         }
 
         //创建存储过程
@@ -100,13 +111,17 @@
         {
             // Each piece begins with " And" so pieces can be chained. Example: ABID 12 with SQLEx
             // " And ABName like 'A%'" gives " And ABID='12' And ABName like 'A%'". ABID 0 with
-            // SQLEx null gives "".
+            // SQLEx null gives "". Both examples leave ExcludeABID at 0.
             StringBuilder sbFields = new StringBuilder("");
             if (mItem.ABID != 0)
             {
                 sbFields.Append(" And ABID='" + mItem.ABID.ToString() + "'");
             }
-            // SQLEx follows the ID term as given, so callers write extra conditions with their own
+            if (mExcludeABID != 0)
+            {
+                sbFields.Append(" And ABID<>'" + mExcludeABID.ToString() + "'");
+            }
+            // SQLEx follows the ID terms as given, so callers write extra conditions with their own
             // leading " And".
             if (mItem.SQLEx != null)
             {
